The master status broadcast gives its XNL version only as separate major and minor numbers, so code that needs a minimum version must combine them itself, which is easy to get wrong. Let callers ask the message whether its version meets a given minimum.

MinorXnlVersion and MajorXnlVersion are two independent int properties that each return their own field. Nothing relates them, although neither answers the usual question alone: is the master at version X.Y or newer? Anyone who needs that has to write the comparison by hand, and the tempting form, checking that each number is at least its minimum, is wrong. The message holds both halves, so the ordering rule belongs here.

I add IsXnlVersionAtLeast(int major, int minor), which lets the major number decide whenever it differs and looks at the minor number only when the majors are equal. I considered returning a System.Version, but it would allocate an object per query and its constructor throws on negative numbers, while a plain comparison accepts any int. Packing both halves into one int would depend on the range of each half and could go negative for a large major. I also put a short summary on MinorXnlVersion, since that is the property most easily misread on its own.

Take a broadcast with major 2 and minor 1, and a required minimum of 1.5. Today a caller sees only 2 and 1, and the pairwise check fails because 1 is less than 5, although 2.1 is newer. The new method finds that the majors differ and returns true because 2 is greater than 1. With major 1 and minor 4 against the same minimum, the majors match and 4 is below 5, so it returns false.

Both properties keep their names and values, and the method only reads fields, so XnlLayer, which checks for this message type, and XnlMessage, which constructs it, need no change. A test should pin down an exact match returning true, a minor one below the minimum returning false, a higher major with a lower minor returning true, and a lower major with a higher minor returning false. That last pair matters most, because it separates the correct ordering from the pairwise check.

@@ -29,12 +29,32 @@
         private bool _dataMessageSent;
 
 
+        /// <summary>
+        /// Only meaningful together with MajorXnlVersion. Use IsXnlVersionAtLeast to compare
+        /// versions.
+        /// </summary>
         public int MinorXnlVersion {
             get { return _minorXnlVersion; }
         }
 
         public int MajorXnlVersion {
             get { return _majorXnlVersion; }
+        }
+
+        /// <summary>
+        /// Tells whether the master's XNL version is the given version or a newer one. The minor
+        /// number counts only when the major numbers are equal, so 2.1 is newer than 1.5.
+        /// </summary>
+        /// <param name="major">The major number of the lowest accepted version.</param>
+        /// <param name="minor">The minor number of the lowest accepted version.</param>
+        public bool IsXnlVersionAtLeast(int major, int minor)
+        {
+            if (_majorXnlVersion != major)
+            {
+                return _majorXnlVersion > major;
+            }
+
+            return _minorXnlVersion >= minor;
         }
 
         public int MasterLogicalIdentifier {
